When a SquareImage's border is switched off, the box behind the image always falls back to the default background. There is no way to give the inactive state its own look, such as a faint grey frame that shows a selectable item is not selected. The control should offer a separate colour for the inactive border, bindable like BorderColor. Changing it should take effect at once, and turning the border on or off should switch between the two colours. Leaving the new colour unset must look exactly as it does today, so existing cells are unaffected.

Today the border state is handled in one branch of OnPropertyChanged. When IsBorderActive becomes true, the box bv gets a binding from its BackgroundColorProperty to the control's BorderColor. That makes BorderColor changes recolor the box while the border is on. When IsBorderActive becomes false, the branch assigns bv.BackgroundColor = Color.Default directly. So the off state is fixed. A caller can choose the "on" colour, but the "off" look is always the default background, which for this layout means the box simply disappears behind the image.

That is a gap for how the control is used. The view cells that host it treat the border as an indicator: they toggle it with TurnBorderOnOff and then set IsBorderActive from PairComponent.IsIndicatorActive. An indicator often wants two visible states, for example a coloured frame when active and a muted frame when not. The muted one cannot be expressed today without reaching into the private bv.

I plan to add a second bindable colour, InactiveBorderColor, with Color.Default as its default value. That default is the whole backward-compatibility story. Any cell that never sets the new property ends up with the same Color.Default background it gets today.

For the off state I mirror what the on state already does and bind instead of assigning. I considered keeping the direct assignment and just replacing Color.Default with InactiveBorderColor. That would read the colour once at toggle time, so a later change to InactiveBorderColor while the border is off would not show until the next toggle. That is inconsistent with how BorderColor behaves, since its comment promises that later changes recolor the box. A binding gives both colours the same live behaviour.

Binding in both states also removes an asymmetry. Today the on state swaps in a binding and the off state overwrites it with a local value. With one small private helper, ApplyBorderBackground, both states become one SetBinding call. It only varies the source path: nameof(BorderColor) when IsBorderActive, otherwise nameof(InactiveBorderColor). Calling SetBinding again on the same property replaces the previous binding, so each toggle cleanly retargets the box.

The initial state needs care. IsBorderActive defaults to false, and a bindable property does not raise a change when it is set to the value it already holds. A freshly built SquareImage never runs the IsBorderActive branch until someone turns the border on. If the constructor did nothing, a caller who sets InactiveBorderColor on a new control would see no effect. So the constructor calls ApplyBorderBackground right after bv is created and its CornerRadius binding is set. At that point IsBorderActive is false, so bv starts bound to InactiveBorderColor. With the default value the box background is Color.Default, the same as before.

Two examples with BorderColor set to Red. Today, turning the border off gives bv.BackgroundColor Color.Default whatever else the caller wants. With InactiveBorderColor set to Gray, the new code shows Gray when the border is off and Red when it is on. Now take a control that is still off and has never been toggled, with InactiveBorderColor changed from Color.Default to Silver. Today nothing happens because no such property exists. With the new code the box turns Silver immediately, through the constructor's binding. Changing InactiveBorderColor while the border is on has no visible effect until the border goes off, because bv is then bound to BorderColor.

The callers keep working unchanged. One cell calls TurnBorderOnOff, which turns the border on and binds BorderColor as before. It then may set IsBorderActive from the indicator, which retargets to InactiveBorderColor (still Color.Default). The other cell does the same in a different order. Neither touches the new property, so each sees exactly the colours it sees today. TurnBorderOnOff itself does not change; it still only flips IsBorderActive, and the property change routes through the helper.

Some comments become stale and need updating. The file header says turning the border off resets the background to Color.Default. It should now say the box is bound to InactiveBorderColor, which defaults to Color.Default. The inline comment about the binding making later BorderColor changes recolor the box moves into the helper and is widened to cover both colours. The new property gets a short summary saying it only applies while the border is off.

A test should pin down four things. First, a new SquareImage with nothing set has a box background of Color.Default. Second, setting InactiveBorderColor on an untoggled control recolors the box. Third, toggling twice with both colours set yields BorderColor and then InactiveBorderColor. Fourth, changing BorderColor while the border is off does not affect the box.

@@ -3,8 +3,8 @@
  * box's background shows around the image as a border when IsBorderActive is on. Source and
  * CornerRadius reach the children through bindings made in the constructor. Sizes and border state
  * are pushed to the children by the OnPropertyChanged override. TurnBorderOnOff flips
- * IsBorderActive, which either binds the box's background to BorderColor or resets it to
- * Color.Default.
+ * IsBorderActive, which binds the box's background to BorderColor while the border is on and to
+ * InactiveBorderColor (Color.Default unless set) while it is off.
  */
 using ZalleDex.Controls.Badge;
 using ZalleDex.Models;
@@ -28,6 +28,11 @@
         public static readonly BindableProperty StrokeSizeProperty = BindableProperty.Create(nameof(StrokeSize), typeof(int), typeof(SquareImage), 6);
         public static readonly BindableProperty PairComponentProperty = BindableProperty.Create(nameof(PairComponent), typeof(PairComponents), typeof(SquareImage));
         /// <summary>
+        /// Color shown around the image while IsBorderActive is off. The default, Color.Default,
+        /// leaves the box with its default background.
+        /// </summary>
+        public static readonly BindableProperty InactiveBorderColorProperty = BindableProperty.Create(nameof(InactiveBorderColor), typeof(Color), typeof(SquareImage), Color.Default);
+        /// <summary>
         /// bv is the border box drawn behind the image, and bodyImage shows Source.
         /// </summary>
         private RoundedBox bv;
@@ -37,6 +42,12 @@
         {
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
+        }
+
+        public Color InactiveBorderColor
+        {
+            get => (Color)GetValue(InactiveBorderColorProperty);
+            set => SetValue(InactiveBorderColorProperty, value);
         }
 
         public ImageSource Source
@@ -110,6 +121,9 @@
             // CornerRadius is also assigned to bv directly in OnPropertyChanged, so it reaches the
             // box both ways.
             bv.SetBinding(RoundedBox.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
+            // IsBorderActive starts false and raises no change until it is toggled, so the box is
+            // bound to InactiveBorderColor here to start with.
+            ApplyBorderBackground();
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Center;
             
@@ -132,16 +146,7 @@
 
             if (Equals(propertyName, nameof(IsBorderActive)))
             {
-                if (IsBorderActive)
-                {
-                    // While the border is active, the binding makes later BorderColor changes
-                    // recolor the box.
-                    bv.SetBinding(BackgroundColorProperty, new Binding(nameof(BorderColor), source: this));
-                }
-                else
-                {
-                    bv.BackgroundColor = Color.Default;
-                }
+                ApplyBorderBackground();
             }
 
             if (Equals(propertyName, nameof(HeightRequest)))
@@ -176,6 +181,18 @@
         }
 
         /// <summary>
+        /// Binds the box's background to BorderColor while the border is active and to
+        /// InactiveBorderColor otherwise.
+        /// </summary>
+        private void ApplyBorderBackground()
+        {
+            // Either way the box stays bound, so a later change to the matching color property
+            // recolors it without another toggle.
+            bv.SetBinding(BackgroundColorProperty,
+                new Binding(IsBorderActive ? nameof(BorderColor) : nameof(InactiveBorderColor), source: this));
+        }
+
+        /// <summary>
         /// Toggles IsBorderActive, and the resulting property change runs the IsBorderActive branch
         /// of OnPropertyChanged.
         /// </summary>
